Both Index actions of the mapping screen fill the same parts of the model with the same statements: the three rights, the menus and the list of returns. Anyone who changes what the screen always needs must remember to do it twice, and the first load and the page after a post can drift apart. Keep that shared preparation in one place, with no visible change to either page.

Today the GET and the POST Index each contain the same five assignments. Three copy PropPubIntHasNew, PropPubIntHasEdit and PropPubIntHasView from objRoleAccess to the matching flags on objMapping, one fills PropPubEnOptions from FunPubGetMenus, and one fills PropPubLstReturns from FunPubSelectAllActiveFormsByLoginId. Only the first copy carries a comment saying why the rights travel with the model. Nothing ties the two together, so a new flag or list added to one action would simply be absent after the other.

I move the five assignments into a private method, FunPriFillScreenData, which takes the model and the role access object, and each action calls it where the statements used to stand. The method is private, so MVC does not treat it as an action, and the public signatures are untouched. I pass objRoleAccess in because the rights check in each action has already fetched it, and a second lookup inside the method would be an extra call for nothing. The login id is read from the session just as before.

What really differs stays in the actions. The GET starts PropPubLstPreLnkBases as an empty sequence, while the POST loads it with FunPubSelectByReturnId for the posted return id, so sharing that line would need a switch that makes both harder to read. The unit scale details in the GET also stay put. The POST fills them as well, but only after the grid branch, so moving them into the shared method would change when they load relative to its other work, and that would have to be checked first. A single method behind both actions is another option, but it would blend two different starting points, a fresh ClsMapping and a posted one, for little gain.

Take a login with new and view rights but no edit right. On the GET, the present lines set PropPubHasNew to true, PropPubHasEdit to false and PropPubHasView to true, and the shared method sets the same three values. On the POST, suppose the bound model arrives with PropPubHasEdit set to true. The present assignment replaces it with false, and the shared method does so too, because it writes to the same instance and assigns every flag unconditionally. The menus and returns are then loaded for the same login, in the same order, before the link bases are set.

The method reads the session value without a null test, so it must only run once the login has been checked. Both calls sit below the redirect to NoAccess, and I state the requirement in its summary for whoever calls it next. A test should pin down that, for one login, both actions hand the view the same three flags, menus and returns, that posted flags give way to the looked-up ones, and that the link-base list is still empty on the GET and still follows the posted return id on the POST.

@@ -41,6 +41,19 @@
             }
             ClsMapping objMapping = new ClsMapping();
 
+            FunPriFillScreenData(objMapping, objRoleAccess);
+            objMapping.PropPubLstPreLnkBases = new List<ClsPreLnkBase>().AsEnumerable();
+            objMapping.PropPubStrArrUnitScaleDetails = new ClsUnitScaleDetailsCollection().FunPubFillUnitDetails();
+            return View(objMapping);
+        }
+
+        /// <summary>
+        /// Fills the parts of the model that both Index actions need: the rights, the menus and
+        /// the returns of this login. It reads Session["LoginId"] without a null test, so each
+        /// caller tests the session first.
+        /// </summary>
+        private void FunPriFillScreenData(ClsMapping objMapping, ClsRoleAccess objRoleAccess)
+        {
             // The three rights are copied onto the model so the view receives them along with the
             // data.
             objMapping.PropPubHasNew = objRoleAccess.PropPubIntHasNew;
@@ -49,9 +62,6 @@
 
             objMapping.PropPubEnOptions = new ClsOptionsModel().FunPubGetMenus(Session["LoginId"].ToString());
             objMapping.PropPubLstReturns = new ClsReturn().FunPubSelectAllActiveFormsByLoginId(Session["LoginId"].ToString());
-            objMapping.PropPubLstPreLnkBases = new List<ClsPreLnkBase>().AsEnumerable();
-            objMapping.PropPubStrArrUnitScaleDetails = new ClsUnitScaleDetailsCollection().FunPubFillUnitDetails();
-            return View(objMapping);
         }
 
         /// <summary>
@@ -72,12 +82,7 @@
                 return RedirectToAction("Index", "NoAccess");
             }
 
-            objMapping.PropPubHasNew = objRoleAccess.PropPubIntHasNew;
-            objMapping.PropPubHasEdit = objRoleAccess.PropPubIntHasEdit;
-            objMapping.PropPubHasView = objRoleAccess.PropPubIntHasView;
-
-            objMapping.PropPubEnOptions = new ClsOptionsModel().FunPubGetMenus(Session["LoginId"].ToString());
-            objMapping.PropPubLstReturns = new ClsReturn().FunPubSelectAllActiveFormsByLoginId(Session["LoginId"].ToString());
+            FunPriFillScreenData(objMapping, objRoleAccess);
             // The link bases are reloaded for the posted return id, so posting a different return
             // refreshes this list.
             objMapping.PropPubLstPreLnkBases = new ClsPreLnkBase().FunPubSelectByReturnId(objMapping.PropPubIntReturnId);
